The engine puzzle states the same facts about its nine switches in several places. The solution exists twice, as a number and as a list of switches, with a comment warning that both must be changed together. The code that matches a switch's sprite and light to its state is written out separately for startup, clicking and loading, and the count of nine is repeated as a bare number. Retuning the puzzle or changing how a switch looks is therefore easy to get half right. Please state each fact once, with no change to play, skipping or saved data.

The weakness I care about most is the pair of fields that describe the answer. `solution` is 212 and `sol` is the list 2, 4, 6, 7, and the comment above them admits that the two must be changed together. `Solved` compares against the number, while `MGSkip` clicks its way through the list. Nothing in the code connects them, so only that comment keeps the check and the skip in agreement.

A concrete slip shows the cost. Suppose someone retunes the puzzle by changing the last entry of `sol` from 7 to 8 and forgets the number. The skip then turns on 2, 4, 6 and 8, which packs to 4+16+64+256 = 340. `Solved` still wants 212, so it returns false after the last click and the skip never finishes the puzzle. The compiler has no way to notice, and a player clicking by hand would still solve it with the old set.

The second repetition is the drawing of a switch. `ClickSwitch` and `LoadData` each carry the same pair of branches choosing `spSwitchOn` or `spSwitchOff` and setting the light, differing only in the name of the index variable. `Start` has a third version that handles only the off case. If a switch ever gains another visual element, all three spots need the same care, and missing the one in `LoadData` would only show after restoring a saved game.

The third is the walk in `Start`. It counts rows and columns with `ri` and `ci`, bounded by `ROWS` and `SPR`, yet neither counter is used for anything except ending the loop. The work inside depends on `ind` alone. A second loop then visits the same nine switches to turn them off. `NUMSWITCHES` already exists with the right value, but the arrays and loops beside it spell out 9 instead.

For the solution I have to choose which form survives. Keeping the number would mean `MGSkip` has to test bits to find out what to click, and 212 tells a reader nothing without the arithmetic. The list says directly which switches must be on, and it also fixes the order in which the skip clicks them. So I keep `sol` and let `Solved` build its target from it with the same shift it already uses for the current states.

Building the target on every call costs four shifts and ors, which is nothing next to a click. I could compute it once in `Start` and store it, but that brings back a second field which has to follow the first, and it makes `Solved` depend on `Start` having run. Another part of the game fetches this puzzle and calls `Solved` itself, so I prefer that the answer depends only on the list and the current states.

For the drawing I add a small method, `SetSwitch`, that takes the switch index and the wanted state, records the state, and sets the sprite and light to match. I consider a method that only redraws from `swStates`, but then each caller would still have to assign first and remember to redraw afterwards. Recording and drawing always happen together here, so one step is the safer shape, and `Start` can ask explicitly for off.

`Start` then becomes one loop to `NUMSWITCHES` that caches the renderer, sets the name and calls `SetSwitch` with false. The renderer has to be cached first within each pass, because `SetSwitch` writes through `srSwitches`. Names still run from Switch00 to Switch08. `ROWS` and `SPR` have no purpose once the grid walk is gone, so they go with it. The registration of the save and load callbacks still comes after all the switches are set up.

Tracing a normal solve confirms the check. With 2, 4 and 6 on, the states pack to 84 and `Solved` returns false, both today and afterwards. Clicking 7 passes the negated state to `SetSwitch`, the sprite becomes `spSwitchOn`, the light comes on, and the mask becomes 84+128 = 212. Today that equals the literal. Afterwards the target built from the list is 4+16+64+128, also 212, so the result is true at the same click.

An extra switch must still spoil the answer. With 0 on as well as the four right ones, the states pack to 213, which differs from 212 under either form. That is why I keep comparing whole masks rather than merely asking whether every entry of `sol` is on: the looser question would accept 213. The order of entries in the list has no influence on the mask, only on the order of skip clicks.

In `MGSkip` the first loop keeps its job of turning off whatever is on, now bounded by `NUMSWITCHES`, and the second becomes a `foreach` over `sol` in place of a hand-kept index. Clicks come in the same order with the same half-second wait after each. One oddity stays: starting from 213, switching off 0 passes through the solved state before the remaining clicks. That is a question of behaviour, so I leave it out of a tidy-up.

Saving and loading need the most restraint, since existing saves rest on the format. The element names, the `ind` and `state` attributes and the bool text all stay. In `SaveData` I only drop the step that fills `values` with empty strings which are always overwritten, and create the pair inside the loop. The helper receiving the array then gets a fresh one each time instead of a shared one, which should make no difference, as it probably just copies the strings into attributes.

On the loading side, a node with `ind` 4 and `state` True today sets `swStates[4]`, then picks the on sprite and enables the light. Through `SetSwitch` it does the same three things. The parsing still happens before anything is stored, so a malformed state text throws with that switch untouched, as it does now. An index outside the array still fails when the state is stored.

The existing tests already click through 2, 4, 6 and 7 and check the sprite and light of a clicked switch, so they cover the central path. What I would want pinned besides is that 213 is not solved, that a skip from a partly lit board ends with exactly the entries of `sol` on, and that a save followed by a load restores states, sprites and lights alike. None of those expectations differ from what the present code gives.

@@ -14,47 +14,34 @@
     public class MG_L54_ENGINE : MiniGame
     {
         /// <summary>
-        /// Switches per row. Start uses it with ROWS to walk a 3×3 grid.
+        /// Number of switches, and so the length of every per-switch array.
         /// </summary>
-        const int SPR = 3;
+        const int NUMSWITCHES = 9;
 
         public Sprite spSwitchOn;
         public Sprite spSwitchOff;
 
-        public Clickable[] clSwitches = new Clickable[9];
-        public SpriteRenderer[] srLights = new SpriteRenderer[9];
+        public Clickable[] clSwitches = new Clickable[NUMSWITCHES];
+        public SpriteRenderer[] srLights = new SpriteRenderer[NUMSWITCHES];
 
         /// <summary>
-        /// sol lists the same switches as bit positions: bits 2, 4, 6 and 7 give 4+16+64+128 = 212.
-        /// The two must be changed together.
+        /// The switches that must be on, with all the others off. Solved builds its target from
+        /// this list, and MGSkip clicks the switches in this order.
         /// </summary>
-        int solution = 212;//0b011010100;
         int[] sol = new int[4] { 2, 4, 6, 7 };
 
-        const int ROWS = 3;
-        const int NUMSWITCHES = 9;
-
-        bool[] swStates = new bool[9];
-        SpriteRenderer[] srSwitches = new SpriteRenderer[9];
+        bool[] swStates = new bool[NUMSWITCHES];
+        SpriteRenderer[] srSwitches = new SpriteRenderer[NUMSWITCHES];
 
         void Start()
         {
-            int ind = 0;
-            int ri = 0, ci = 0;
-            // Visits 3 rows × 3 columns, covering indices 0–8. It caches each SpriteRenderer and
-            // renames the switches Switch00 to Switch08.
-            do
+            // Caches each SpriteRenderer, renames the switches Switch00 to Switch08 and turns
+            // them all off. SetSwitch needs the cached renderer, so it comes last.
+            for (int i = 0; i < NUMSWITCHES; i++)
             {
-                srSwitches[ind] = clSwitches[ind].gameObject.GetComponent<SpriteRenderer>();
-                clSwitches[ind].name = "Switch" + ind.ToString("d2");
-                ind++;
-                ++ci; if (ci == SPR) { ci = 0; ++ri; }
-            } while (ri < ROWS);
-
-            for (int i = 0; i < 9; i++)
-            {
-                srSwitches[i].sprite = spSwitchOff;
-                srLights[i].enabled = false;
+                srSwitches[i] = clSwitches[i].gameObject.GetComponent<SpriteRenderer>();
+                clSwitches[i].name = "Switch" + i.ToString("d2");
+                SetSwitch(i, false);
             }
 
             Level.Instance.CB_SaveLevel += SaveData;
@@ -87,9 +74,7 @@
             Level.Instance.IncSaveBlockCnt();
             GC.Instance.SfxPlay(SND.SFX_L54_MG_SWITCHES, false, 1f, true);
 
-            swStates[sw] = !swStates[sw];
-            if (swStates[sw]) { srSwitches[sw].sprite = spSwitchOn; srLights[sw].enabled = true; }
-            else { srSwitches[sw].sprite = spSwitchOff; srLights[sw].enabled = false; }
+            SetSwitch(sw, !swStates[sw]);
 
             if (Solved())
             {
@@ -100,15 +85,30 @@
                 Level.Instance.DecSaveBlockCnt();
         }
 
+        /// <summary>
+        /// Records whether a switch is on and makes its sprite and light match.
+        /// </summary>
+        void SetSwitch(int sw, bool on)
+        {
+            swStates[sw] = on;
+            srSwitches[sw].sprite = on ? spSwitchOn : spSwitchOff;
+            srLights[sw].enabled = on;
+        }
+
         public override bool Solved()
         {
-            // Bit i is set for each switch i that is on. For example, with only switches 2 and 4
-            // on, chk is 4+16 = 20, not 212.
+            // Bit i of target is set for each switch i listed in sol.
+            int target = 0;
+            foreach (int sw in sol)
+                target |= (1 << sw);
+
+            // Bit i of chk is set for each switch i that is on. For example, with only switches
+            // 2 and 4 on, chk is 4+16 = 20.
             int chk = 0;
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < NUMSWITCHES; i++)
                 if (swStates[i])
                     chk |= (1 << i);
-            return (chk == solution);
+            return (chk == target);
         }
 
         IEnumerator MGSolved()
@@ -136,8 +136,8 @@
         {
             yield return new WaitForSeconds(0.5f);
             // First turns off every switch that is on, giving a known all-off start. Clicking the
-            // sol switches then reaches 212, and the last click starts MGSolved.
-            for (int i = 0; i < 9; i++)
+            // sol switches then solves the puzzle, and the last click starts MGSolved.
+            for (int i = 0; i < NUMSWITCHES; i++)
             {
                 if(swStates[i]) 
                 {
@@ -145,10 +145,9 @@
                     yield return new WaitForSeconds(0.5f);
                 }
             }
-            int ci = 0;
-            while(ci<sol.Length)
+            foreach (int sw in sol)
             {
-                ClickSwitch(sol[ci++]);
+                ClickSwitch(sw);
                 yield return new WaitForSeconds(0.5f);
             }
         }
@@ -158,21 +157,16 @@
         {
             SaveMGData(xmldoc);
 
-            string[] attr = new string[2];
-            attr[0] = "ind";
-            attr[1] = "state";
-
-            string[] values = new string[2];
-            values[0] = string.Empty; values[1] = string.Empty;
+            string[] attr = new string[2] { "ind", "state" };
 
             XmlElement root = xmldoc.DocumentElement;
 
             // Writes one switch element per index with ind and state; the state is stored as bool
             // text ("True" or "False").
             XmlElement eMGEngineData = fileManager.createXMLElement(xmldoc, "MGEngineData");
-            for(int i = 0; i < 9; i++)
+            for (int i = 0; i < NUMSWITCHES; i++)
             {
-                values[0] = i.ToString(); values[1] = swStates[i].ToString();
+                string[] values = new string[2] { i.ToString(), swStates[i].ToString() };
                 XmlElement eswitch = fileManager.createXMLElement(xmldoc, "switch", string.Empty, attr, values);
                 eMGEngineData.AppendChild(eswitch);
             }
@@ -192,9 +186,7 @@
                 foreach(XmlNode xn in eswitches)
                 {
                     int ind = int.Parse(xn.Attributes["ind"].Value);
-                    swStates[ind] = bool.Parse(xn.Attributes["state"].Value);
-                    if (swStates[ind]) { srSwitches[ind].sprite = spSwitchOn; srLights[ind].enabled = true; }
-                    else { srSwitches[ind].sprite = spSwitchOff; srLights[ind].enabled = false; }
+                    SetSwitch(ind, bool.Parse(xn.Attributes["state"].Value));
                 }
             }
         }
